An enabled arc can hold values that describe no real arc and still be accepted as well formed. The radius check turns away only exactly zero, so a negative radius goes on to the center calculation. A sweep direction or opening angle outside the defined choices is stored as given, yet the shape check never looks at it. Such an arc may be marked with a different shape than its data says, without any error. The check should report all three cases as malformed. Disabled arcs and properly described arcs must be judged as they are today.

IsFormShape decides whether an arc can be formed from the values it holds. For an enabled element it first runs one combined condition: the endpoints coincide, or Radius == 0. If neither holds, it builds the two points and turns to the center calculation. Everything that condition lets through is left to the geometry, and the geometry is a poor place to discover that an input makes no sense.

The first gap is the sign of the radius. Comparing with zero by equality says nothing about values below zero, so a negative radius counts as acceptable at this stage. Whether it is caught later depends on how the center calculation uses the number. A usual formula squares the radius, which loses the sign, so it probably finds a center quite happily. I have not confirmed that, and the element should not depend on it either way.

Take an enabled arc from (0, 0) to (10000, 0) with Radius -8000. Under the present condition the X coordinates differ, so the endpoint part is false, and -8000 == 0 is false as well, so the method carries on. With a squared radius the arithmetic is 64000000 against a half chord squared of 25000000, which leaves a positive remainder and therefore a center. The arc would pass as if its radius were 8000. Under the new lines Radius <= 0 is true and the method returns false before any geometry is attempted.

The second gap concerns the two choices that are stored as integers. The setter for the direction stores the integer value of whatever enum value it receives, and a C# enum variable can carry a number that matches no member. The getter hands ConvertToEnum a default of Counterclockwise, and the opening angle works the same way with Under180deg. Reading the property therefore probably yields the default for an unknown number, and the fact that the number was unknown disappears.

Suppose the direction is assigned (MySweepDirection)7, taking 7 to be no member of that enum. The field holds 7, the property most likely reports Counterclockwise, and today nothing in the shape check objects. With the same distinct endpoints and a radius of 8000, the arc is accepted and swept in a direction nobody chose. Under the new lines the stored 7 is tested against the enum, is not defined, and the result is false. The opening angle has the same weakness with a sharper effect: it is reduced to a bool by comparing with Over180deg, so anything unknown simply turns into the short arc.

This is why the check has to look at the fields and not at the properties. Testing Direction with Enum.IsDefined would be pointless if the getter has already replaced the odd value with a valid one. The two private helpers cast the stored integer back to its enum type and pass that to Enum.IsDefined. Casting first also matters for a plainer reason: given a raw int, Enum.IsDefined throws when the enum is declared on another underlying type, whereas a value of the enum type itself is always accepted.

I considered correcting the values in the setters instead, so that an unknown direction would be stored as the default straight away. That would keep the fields tidy, but it would make the silent substitution permanent and leave the shape check with nothing to report. Throwing from the setter is the other obvious choice. It would turn one bad figure into a failure of whatever code is filling in the element, possibly halfway through loading a file. A false from IsFormShape fits better, because reporting a malformed shape is already that method's job.

The callers fit this as well. The figure section conversion already asks arc.IsFormShape() and branches when the answer is negative, so a bad arc arrives on a path that exists. The tracker passes element.Radius and element.Direction to the center calculation itself and does not go through this check at that point, so its handling of a drag is not altered by the stricter answer.

Checking the stored numbers brings one obligation. Both fields have no initializer and so begin at 0, and the check would reject a brand-new enabled arc if 0 were not a member of either enum. I start the fields explicitly at Counterclockwise and Under180deg, the same values the getters name as their defaults. Both members are most likely 0 already, in which case this changes no reading at all. It is still worth confirming against the enum declarations, since a different numbering would alter what a fresh element holds.

The order of the checks stays simple. The disabled test remains first, so an unused element returns true whatever its numbers are, and leftover values in it never surface as an error. Then come the endpoints, the radius, the two choices and finally the center. I split the old combined condition in two because it mixed && and || without grouping them, and each defect now has its own comment. The result for coinciding endpoints or a zero radius is false exactly as before.

For a sound arc nothing moves. With endpoints (0, 0) and (10000, 0), Radius 8000 and both choices at their defaults, neither the old condition nor any of the new ones triggers, and the decision still rests with the center calculation. I deliberately add no test for a radius too short to span the endpoints: the header already describes the case where no center can be found as a failure, and a second formula for it could disagree at the boundary.

One limitation remains. The property may display the default while the shape is reported as malformed, so a person looking at the direction may see nothing strange. Assigning a defined value replaces the stored number and clears the problem, but the report itself does not say which value is at fault. Code that copies an arc through its public properties would also carry over the displayed value, not the stored one. Both follow from the getter's existing substitution, which I leave alone because other code probably relies on always reading a defined choice.

The comments need to follow. The header lists the reasons an enabled arc fails and would be incomplete if it still spoke only of a zero radius. The notes on the two fields should say that an undefined number is kept and that the shape check is what reports it, since otherwise the direct use of the fields looks like an oversight. The comment by the bool conversion can now state that false really means the short arc.

Tests should pin the boundary of the radius on an enabled arc with distinct endpoints: -1 and 0 give false, while a positive value large enough to span them gives true. An undefined direction and an undefined opening angle should each give false on their own, with everything else valid, and should give true again once a defined value is assigned. Every defined member of both enums should pass on a sound arc, and so should a new element whose choices were never touched. Finally, a disabled arc carrying a negative radius and undefined choices must still give true.

@@ -4,7 +4,8 @@
  * base SetPropertyValue, which assigns and raises a change notification only when the value
  * differs. Disable lets the base class clear the enabled flag and dashed-line settings first, then
  * puts the arc geometry back to its initial constants. IsFormShape is the check that base
- * validation calls: an enabled arc fails when its endpoints coincide, its radius is zero, or
+ * validation calls: an enabled arc fails when its endpoints coincide, its radius is zero or
+ * negative, its stored direction or opening angle is not a defined enum value, or
  * MathArc.CalcArcCenter reports that no center can be found.
  */
 using System;
@@ -160,11 +161,12 @@
 		public Point EndPoint => new Point(EndPositionX, EndPositionY);
 
 		/// <summary>
-		/// Stored as an int, which defaults to 0 for a new element; the getter converts it with
-		/// Counterclockwise as the default handed to ConvertToEnum, and the setter stores the
-		/// enum's integer value.
-		/// </summary>
-		private int direction;
+		/// Stored as an int, which starts at Counterclockwise for a new element; the getter converts
+		/// it with Counterclockwise as the default handed to ConvertToEnum, and the setter stores the
+		/// enum's integer value. A value that is no member of the enum is kept as it was given, and
+		/// IsFormShape reports it by looking at this field instead of the property.
+		/// </summary>
+		private int direction = (int)MySweepDirection.Counterclockwise;
 		[PropertyOrder((int)DisplayOrder.Direction)]
 		[LocalizedDisplayName("RES_DirectionName")]
 		[LocalizedDescription("")]
@@ -176,10 +178,11 @@
 		}
 
 		/// <summary>
-		/// Same int-backed storage as direction, with Under180deg given to ConvertToEnum as the
-		/// default.
-		/// </summary>
-		private int openAngle;
+		/// Same int-backed storage as direction, with Under180deg as the starting value and as the
+		/// default given to ConvertToEnum. An undefined value is likewise kept here and reported by
+		/// IsFormShape.
+		/// </summary>
+		private int openAngle = (int)OpenAngleKind.Under180deg;
 		[PropertyOrder((int)DisplayOrder.Direction)]
 		[LocalizedDisplayName("RES_OpenAngleName")]
 		[LocalizedDescription("")]
@@ -243,7 +246,14 @@
 		/// <summary>
 		/// 図形の形成が正しいか判定する
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// True when the arc is disabled or can be formed from the values it holds; otherwise false.
+		/// </returns>
+		/// <remarks>
+		/// The plain defects are checked first, so the center is only looked for when the arc has two
+		/// distinct endpoints, a positive radius, and a defined direction and opening angle.
+		/// Nothing is corrected here: a malformed arc keeps the values it was given.
+		/// </remarks>
 		public override bool IsFormShape()
 		{
 			// A disabled arc always counts as well formed, so an unused element never triggers
@@ -251,7 +261,27 @@
 			if (IsEnabled == false) return true; // 無効なら検査はしない
 
 			// 始点と終点が一致している
-			if ((StartPositionX == EndPositionX) && (StartPositionY == EndPositionY) || Radius == 0)
+			if ((StartPositionX == EndPositionX) && (StartPositionY == EndPositionY))
+			{
+				return false;
+			}
+
+			// 半径が0以下
+			// A negative radius describes no circle. It is rejected here so that the result does not
+			// depend on how the center calculation treats the sign.
+			if (Radius <= 0)
+			{
+				return false;
+			}
+
+			// 回転方向が未定義の値
+			if (HasDefinedDirection() == false)
+			{
+				return false;
+			}
+
+			// 開き角が未定義の値
+			if (HasDefinedOpenAngle() == false)
 			{
 				return false;
 			}
@@ -259,7 +289,8 @@
 			// 中心が求められない
 			Point start = new Point(StartPositionX, StartPositionY);
 			Point end = new Point(EndPositionX, EndPositionY);
-			// The opening-angle enum is reduced to the bool that CalcArcCenter takes.
+			// The opening-angle enum is reduced to the bool that CalcArcCenter takes. Undefined values
+			// were rejected above, so false always stands for Under180deg.
 			bool isOver180 = (OpenAngle == OpenAngleKind.Over180deg);
 
 			// The computed center is discarded through out _, because only whether a center can be
@@ -271,5 +302,31 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// 保持している回転方向が定義済みの値か判定する
+		/// </summary>
+		/// <returns>True when the stored number is a member of MySweepDirection.</returns>
+		/// <remarks>
+		/// Looks at the field, because the Direction property may already have replaced an undefined
+		/// number with its default. The cast gives Enum.IsDefined a value of the enum's own type,
+		/// which it accepts whatever the underlying type is.
+		/// </remarks>
+		private bool HasDefinedDirection()
+		{
+			return Enum.IsDefined(typeof(MySweepDirection), (MySweepDirection)this.direction);
+		}
+
+		/// <summary>
+		/// 保持している開き角が定義済みの値か判定する
+		/// </summary>
+		/// <returns>True when the stored number is a member of OpenAngleKind.</returns>
+		/// <remarks>
+		/// Looks at the field for the same reason as HasDefinedDirection.
+		/// </remarks>
+		private bool HasDefinedOpenAngle()
+		{
+			return Enum.IsDefined(typeof(OpenAngleKind), (OpenAngleKind)this.openAngle);
+		}
 	}
 }
